The update check can only say "a newer version exists". A release sometimes needs to tell older installs that they are no longer supported and must upgrade. The manifest should be able to name a lowest supported version. The result should then say whether the running version falls below it.

Today `Interpret` reads three fields from the manifest: `version`, `url` and `notes`. It turns the first into `Available` or `Latest` by comparing it with the current version. Nothing in the result separates an optional upgrade from one the user really should take. Every `Available` result looks the same to the window, which puts up a banner with the version and the notes. An optional `minimum` field in the manifest and a `Required` flag on `UpdateResult` close that gap. The field is additive, so existing manifests and existing callers keep working unchanged, and `Required` simply stays false.

I could express this as a third `UpdateOutcome` value instead. That enum is defined elsewhere, though, and the window probably branches on `Available` and `Latest` exactly. A new value would quietly fall into whatever the window does for the remaining case. A separate boolean leaves `Outcome` meaning exactly what it means now. I tie `Required` to a newer version actually being offered. A manifest whose `minimum` is above its own `version` is inconsistent, and it should not tell the user to upgrade to nothing. So the existing comparison moves into a local that feeds both `Outcome` and `Required`.

Edge cases: `minimum` is only used when it is a string, as `version` is, so a missing field or a non-string value leaves `Required` false. When a newer version is offered, a malformed string makes `Compare` throw inside the existing `try`, where the existing catch handles it. That reports the whole check as `Failed`, the same as a malformed `version` does now. That is acceptable because the manifest is ours, but a test should pin it down. The comparison is current against minimum with a strict less-than, so being exactly at the minimum is still supported.

Take a manifest with version 1.2.0 and minimum 1.1.0. With a current version of 1.0.5, the result today is `Available` and nothing more. With the change, it is `Available` with `Required` true. With a current version of 1.1.0, `Compare("1.1.0", "1.1.0")` is 0, so `Required` stays false. With version 1.0.0 and current 1.0.0, the outcome is `Latest` and `Required` is false whatever `minimum` says. Tests should cover these cases through `Interpret` alone, without the network.

@@ -16,6 +16,9 @@
         public string Version { get; set; }
         public string Url { get; set; }
         public string Notes { get; set; }
+        // True when a newer version is offered and the running version is below
+        // the lowest version the manifest still supports.
+        public bool Required { get; set; }
     }
 
     // Asks the release manifest whether a newer version exists, and NOTHING else.
@@ -86,16 +89,22 @@
                 manifest.TryGetValue("url", out url);
                 object notes;
                 manifest.TryGetValue("notes", out notes);
+                // Optional: the lowest version still supported.
+                object minimum;
+                manifest.TryGetValue("minimum", out minimum);
 
                 string v = (string)version;
+                bool newer = Compare(v, currentVersion) > 0;
                 return new UpdateResult
                 {
-                    Outcome = Compare(v, currentVersion) > 0
+                    Outcome = newer
                         ? UpdateOutcome.Available
                         : UpdateOutcome.Latest,
                     Version = v,
                     Url = url as string,
-                    Notes = notes as string
+                    Notes = notes as string,
+                    Required = newer && minimum is string
+                        && Compare(currentVersion, (string)minimum) < 0
                 };
             }
             catch
